The preferences dialog spells out the same setup separately for each of its four drop-down lists of enum values, so a change to how these lists behave must be repeated four times and can drift. Define that setup once, with every list looking and behaving as it does today.

InitializeComponent builds formatComboBox1, formatComboBox2, alignmentComboBox and rowHeightComboBox with the same object initializer: DropDownStyle set to DropDownList, and DataSource set to Enum.GetValues of some enum. Only the enum type differs, and for the two format boxes not even that. The rule that these boxes accept only a value from the list is therefore stated four times, and nothing stops one copy from losing it in a later change.

I will move the initializer into a private static generic method, CreateEnumComboBox, whose type parameter is the enum. A loop like the one that creates the check boxes would fit less well, because each box would still need its type looked up from an array and its field assigned by index. A type argument keeps each assignment readable on its own. I constrain TEnum to struct, which rules out reference types without depending on a newer language version. The two chart frequency up-downs are also alike, but they are a separate concern and short enough to leave alone.

The trap is the data source. Combo boxes on one form that are bound to the same list instance share a currency manager, so selecting an item in one moves the other. For formatComboBox1 and formatComboBox2, the present lines call Enum.GetValues(typeof(DisplayFormat)) twice and get two separate arrays. CreateEnumComboBox<DisplayFormat>() called twice also yields two arrays, so the boxes stay independent. Caching the array inside the method would break that, so the method's comment says why it must not be shared. For alignmentComboBox, both versions give a DropDownList box over the values of NameAlignment, with the two properties set in the same order.

The command that opens the dialog only calls the constructor with the default preferences, so it needs no change. A test should pin down that all four boxes are DropDownList, that each offers exactly its enum's values, and that changing the selection in one format box leaves the other where it was.

@@ -197,6 +197,19 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Builds a drop-down list that offers every value of TEnum. Each call binds its own array,
+		/// because combo boxes on one form that share a data source also share their selection.
+		/// </summary>
+		private static ComboBox CreateEnumComboBox<TEnum>() where TEnum : struct
+		{
+			return new ComboBox
+			{
+				DropDownStyle = ComboBoxStyle.DropDownList,
+				DataSource = Enum.GetValues(typeof(TEnum))
+			};
+		}
+
 		private void InitializeComponent()
 		{
 			components = new Container();
@@ -212,10 +225,10 @@
 			valueUpDown1 = new NumericUpDown { Maximum = 1000000, DecimalPlaces = 1 };
 			valueUpDown2 = new NumericUpDown { Maximum = 1000000, DecimalPlaces = 1 };
 			precisionUpDown = new NumericUpDown { Maximum = 100000 };
-			formatComboBox1 = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DataSource = Enum.GetValues(typeof(DisplayFormat)) };
-			formatComboBox2 = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DataSource = Enum.GetValues(typeof(DisplayFormat)) };
-			alignmentComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DataSource = Enum.GetValues(typeof(NameAlignment)) };
-			rowHeightComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DataSource = Enum.GetValues(typeof(RowHeightSize)) };
+			formatComboBox1 = CreateEnumComboBox<DisplayFormat>();
+			formatComboBox2 = CreateEnumComboBox<DisplayFormat>();
+			alignmentComboBox = CreateEnumComboBox<NameAlignment>();
+			rowHeightComboBox = CreateEnumComboBox<RowHeightSize>();
 			okButton = new Button { Text = "OK" };
 			cancelButton = new Button { Text = "Cancel" };
 			panel.Controls.AddRange(boxes);
